Anyone who wants to listen to CEL events through `_ICQGCELEvents` has to implement the entire interface, even when only one or two events matter. The result is a long run of empty methods in each sink, copied by hand, where the few real handlers are hard to find.

We want a starting point that sink authors can derive from, so that they write only the handlers they need and every other event is quietly accepted. The interface itself must keep its identity, method order and signatures, and existing implementers must keep compiling. The comments should say what an unhandled event means where that matters.

`_ICQGCELEvents` is an imported, `IUnknown`-based interface, and C# gives an implementer no way to take only part of it. The comment on `YieldsUpdated` puts that method in vtable slot 61. With three slots going to `QueryInterface`, `AddRef` and `Release`, that leaves 59 event methods, and a class that names the interface must supply a body for each of them before it compiles.

That cost does not depend on how much the sink wants to do. Take a sink that only redraws a chart on `TimedBarsUpdated`. Today it holds one method with real content and 58 others that exist to satisfy the compiler. If the source reports an update at `index_` 4, one body runs. The remaining bodies are noise that every author writes again and every reader has to skim.

The type is public, so implementing it directly is a legitimate thing to do. I know the program already has one implementer, `_ICQGCELEvents_SinkHelper`, but that class is sealed, so it cannot serve as a base for a sink that wants to override a handful of events. Whatever I do must also leave that class compiling exactly as it is.

The solution I settle on is an abstract class beside the interface, `_ICQGCELEvents_SinkBase`, which implements every event as a public virtual method with an empty body. The chart sink then derives from it and overrides `TimedBarsUpdated` alone. The same call with `index_` 4 reaches the override, while a call such as `TicksAdded` with an `added_ticks_count` of 10 runs the inherited empty body and returns normally.

I consider giving the interface methods bodies of their own, so that no extra type is needed. That does not fit here. These are runtime-implemented members of a COM import, marked `InternalCall`, and such an interface describes somebody else's contract rather than carrying code. It would also demand a language and runtime level that I have no reason to assume for this project.

Splitting the interface into smaller ones, say one for bars and one for instruments, looks tidy but is wrong for this job. The `Guid` identifies one contract with one slot sequence. The source calls through that sequence, so a sink exposing only a fragment would receive calls in the wrong slots. The interface therefore stays untouched apart from its comments, and the convenience lives entirely on the managed side.

A related temptation is to fold the Added, Inserted, Removed and Updated groups into a single overridable method with a change kind. I leave that out. It would have to pass the wrapper as a plain object or grow a generic layer, and it would lose the distinction that Added has no index. Virtual methods with the same names and signatures as the interface are easier to follow, and nobody has to learn a second vocabulary of events.

`IsReady` is the one event where an empty body deserves thought, because its parameter is passed by `ref` and whatever is there on return goes back to the source. An empty method leaves `ready_status` alone, so the source gets back the value it sent. Writing some fixed status instead would mean answering on the sink's behalf, and I have no basis for choosing that answer. I state this in the comment, so that a sink with an opinion knows it has to override the method.

`DataError` is different: its parameters are inputs only, so ignoring it is harmless to the call, but it hides a failure from the application. Throwing from the base would be worse, since an exception in a callback travels back to the source as a failing result, and it would defeat the aim of accepting unhandled events quietly. I keep the body empty and say plainly that a sink which does not override it loses the error and its description. `IncorrectSymbol` gets a similar remark, because somebody who overrides only `InstrumentSubscribed` could wait for a symbol that has been reported as incorrect.

There is an irregularity in the sub-minute group that matters more once people write overrides. `SubMinuteBarsRemoved` takes `QUAREVIASubMinuteBars`, while `SubMinuteBarsUpdated` takes `CQGSubMinuteBars`. An override copied from its neighbour with the wrong type does not compile. Changing the interface signature would risk breaking existing implementers, so the base class repeats the types as declared and a comment on the method points the difference out.

For the same reason I keep the parameter names equal to those of the interface, including `quarevia_submintue_bars` in `SubMinuteBarsAdded`. The spelling is unfortunate, but matching names mean that a named argument works the same through either type. Parameter marshaling attributes are not repeated on the class, since the interface's own declarations govern how calls arrive from COM. The class is abstract because an instance that handles nothing has no use.

Method order needs a sentence in the file comment. In the interface, position decides the slot. In the class it does not, because the runtime lays out the COM view from the interface. I keep the same sequence anyway so that the two can be compared by eye, but a later maintainer should not think that moving a method in the class is dangerous, or that the interface has become free to reorder. The comment on `YieldsUpdated` also gains a reminder: an event placed after it needs a matching body in the base class, which otherwise stops compiling. That failure is welcome, as it keeps the two in step.

A test can work without a live source. It should take the interface map of a small derived class and check that every target method is virtual and not final, which proves that each event can be overridden. It should then override `TimedBarsUpdated`, call it through an `_ICQGCELEvents` reference with `index_` 4 and see that value arrive. Calling `CELStarted` and `OnIdle` through the same reference should simply return.

The `IsReady` check is worth writing separately: put a value in a local, pass it by `ref` through the interface and confirm that it is unchanged afterwards, then repeat with an override that assigns another value and confirm that this one comes back. What such tests cannot show is the connection to a real source. A derived sink is probably handed to the connection point like any other managed object, but that still has to be checked against a running CEL instance.

@@ -7,6 +7,10 @@
  * wrappers of the declared type, BSTRs become strings, and enums pass as their integer values.
  * Most request kinds repeat one four-event pattern: Added passes only the object, while Inserted,
  * Removed and Updated also pass an int index_.
+ * A class that implements the interface has to supply all 59 methods. The abstract class declared
+ * after it, _ICQGCELEvents_SinkBase, supplies each one with an empty body, so a sink derived from
+ * it overrides only the events it handles. The order of the methods in that class has no bearing
+ * on the slots; only the order in the interface does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,10 @@
     /// TradingSystemTradeRelationAddNotification, TradingSystemUpdateNotification, YieldsResolved);
     /// the provider names them, but nothing shows their arguments.
     /// </summary>
+    /// <remarks>
+    /// A sink that handles only some of the events can derive from
+    /// <see cref="_ICQGCELEvents_SinkBase"/> instead of implementing all 59 methods itself.
+    /// </remarks>
     [Guid("A17EB2FC-E18C-4922-A7C0-6B4C07902FD7"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface _ICQGCELEvents
     {
@@ -138,7 +146,9 @@
 
         /// <summary>
         /// cqg_error is marshaled as IDispatch into a plain object, so a handler has to cast it or
-        /// bind late to reach its members; the description arrives as a managed string.
+        /// bind late to reach its members; the description arrives as a managed string. The body in
+        /// _ICQGCELEvents_SinkBase is empty, so a derived sink that does not override this method
+        /// loses both the error and its description.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DataError([In, MarshalAs(UnmanagedType.IDispatch)] object cqg_error, [In, MarshalAs(UnmanagedType.BStr)] string error_description);
@@ -173,7 +183,9 @@
         void ICConnectionStatusChanged([In] eICConnectionStatus new_status);
 
         /// <summary>
-        /// The only argument is the symbol text, converted from a BSTR.
+        /// The only argument is the symbol text, converted from a BSTR. A sink derived from
+        /// _ICQGCELEvents_SinkBase that overrides InstrumentSubscribed should override this method
+        /// too, or it is never told of a symbol reported here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IncorrectSymbol([In, MarshalAs(UnmanagedType.BStr)] string bstrSymbol);
@@ -215,7 +227,9 @@
 
         /// <summary>
         /// Declared with ref, so the value a sink writes to ready_status before returning goes back
-        /// to the source, unlike every other parameter here, which is [In].
+        /// to the source, unlike every other parameter here, which is [In]. The body in
+        /// _ICQGCELEvents_SinkBase writes nothing, so the source gets back the value it passed
+        /// unless a derived sink overrides the method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsReady(ref eReadyStatus ready_status);
@@ -266,6 +280,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SubMinuteBarsRemoved([In, MarshalAs(UnmanagedType.Interface)] QUAREVIASubMinuteBars quarevia_subminute_bars, [In] int index_);
 
+        /// <summary>
+        /// Takes CQGSubMinuteBars, not the QUAREVIASubMinuteBars of the other three events in the
+        /// group, so an override has to name that type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SubMinuteBarsUpdated([In, MarshalAs(UnmanagedType.Interface)] CQGSubMinuteBars cqg_subminute_bars, [In] int index_);
 
@@ -319,9 +337,100 @@
 
         /// <summary>
         /// Last method, so it takes vtable slot 61; adding an event after it takes slot 62 and
-        /// leaves every earlier slot unchanged.
+        /// leaves every earlier slot unchanged. A new event also needs an empty body in
+        /// _ICQGCELEvents_SinkBase, which does not compile without one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void YieldsUpdated([In, MarshalAs(UnmanagedType.Interface)] CQGYields cqg_yields, [In] int index_);
     }
+
+    /// <summary>
+    /// Base for sinks that handle only some of the events. Every method of _ICQGCELEvents is
+    /// implemented here as a virtual method with an empty body, so an event that a derived class
+    /// does not override is accepted and ignored. Signatures and parameter names repeat those of
+    /// the interface, and the methods stand in the same order to make the two easy to compare.
+    /// </summary>
+    public abstract class _ICQGCELEvents_SinkBase : _ICQGCELEvents
+    {
+        public virtual void AdvancedStudyAdded(QUAREVIAAdvancedStudy quarevia_advanced_study) { }
+        public virtual void AdvancedStudyInserted(QUAREVIAAdvancedStudy quarevia_advanced_study, int index_) { }
+        public virtual void AdvancedStudyRemoved(QUAREVIAAdvancedStudy quarevia_advanced_study, int index_) { }
+        public virtual void AdvancedStudyUpdated(QUAREVIAAdvancedStudy quarevia_advanced_study, int index_) { }
+
+        public virtual void CELStarted() { }
+
+        public virtual void CommodityInstrumentsResolved(string bstrCommodityCode, eInstrumentType pType, QUAREVIACommodityInstruments pCommodityInstruments) { }
+
+        public virtual void ConditionAdded(QUAREVIACondition quarevia_condition) { }
+        public virtual void ConditionInserted(QUAREVIACondition quarevia_condition, int index_) { }
+        public virtual void ConditionRemoved(QUAREVIACondition quarevia_condition, int index_) { }
+        public virtual void ConditionUpdated(QUAREVIACondition quarevia_condition, int index_) { }
+
+        public virtual void ConstantVolumeBarsAdded(QUAREVIAConstantVolumeBars quarevia_constant_volume_bars) { }
+        public virtual void ConstantVolumeBarsInserted(QUAREVIAConstantVolumeBars quarevia_constant_volume_bars, int index_) { }
+        public virtual void ConstantVolumeBarsRemoved(QUAREVIAConstantVolumeBars quarevia_constant_volume_bars, int index_) { }
+        public virtual void ConstantVolumeBarsUpdated(QUAREVIAConstantVolumeBars quarevia_constant_volume_bars, int index_) { }
+
+        public virtual void CurrencyRatesChanged(QUAREVIACurrencyRates quarevia_currency_rates) { }
+
+        public virtual void CustomStudyAdded(QUAREVIACustomStudy quarevia_custom_study) { }
+        public virtual void CustomStudyInserted(QUAREVIACustomStudy quarevia_custom_study, int index_) { }
+        public virtual void CustomStudyRemoved(QUAREVIACustomStudy quarevia_custom_study, int index_) { }
+        public virtual void CustomStudyUpdated(QUAREVIACustomStudy quarevia_custom_study, int index_) { }
+
+        public virtual void DataConnectionStatusChanged(eConnectionStatus new_status) { }
+        public virtual void DataError(object cqg_error, string error_description) { }
+
+        public virtual void ExpressionAdded(QUAREVIAExpression quarevia_expression) { }
+        public virtual void ExpressionInserted(QUAREVIAExpression quarevia_expression, int index_) { }
+        public virtual void ExpressionRemoved(QUAREVIAExpression quarevia_expression, int index_) { }
+        public virtual void ExpressionUpdated(QUAREVIAExpression quarevia_expression, int index_) { }
+
+        public virtual void GWConnectionStatusChanged(eConnectionStatus new_status) { }
+        public virtual void GWEnvironmentChanged(eGWEnvChangeCode event_code, int account_id, int phase_) { }
+        public virtual void ICConnectionStatusChanged(eICConnectionStatus new_status) { }
+
+        public virtual void IncorrectSymbol(string bstrSymbol) { }
+        public virtual void InstrumentChanged(QUAREVIAInstrument Instrument, QUAREVIAQuotes ChangedQuotes, QUAREVIAInstrumentProperties ChangedProperties) { }
+        public virtual void InstrumentDOMChanged(QUAREVIAInstrument Instrument, CQGDOMQuotes ChangedDOMQuotes, CQGDOMQuotes RemovedDOMQuotes) { }
+        public virtual void InstrumentSubscribed(string bstrSymbol, QUAREVIAInstrument Instrument) { }
+        public virtual void InstrumentsGroupChanged(eChangeType pChangeType, QUAREVIAInstrumentsGroup pInstrumentsGroup, QUAREVIAStringCollection pChangedInstruments) { }
+        public virtual void InstrumentsGroupResolved(QUAREVIAInstrumentsGroup pInstrumentsGroup, QUAREVIAError pError) { }
+
+        /// <summary>
+        /// Leaves ready_status as the source passed it; override to answer with another value.
+        /// </summary>
+        public virtual void IsReady(ref eReadyStatus ready_status) { }
+
+        public virtual void LineTimeChanged(System.DateTime new_line_time) { }
+        public virtual void ManualFillChanged(QUAREVIAManualFill quarevia_manual_fill, eManualFillUpdateType modify_type) { }
+        public virtual void OnIdle() { }
+
+        public virtual void PointAndFigureBarsAdded(QUAREVIAPointAndFigureBars quarevia_point_and_figure_bars) { }
+        public virtual void PointAndFigureBarsInserted(QUAREVIAPointAndFigureBars quarevia_point_and_figure_bars, int index_) { }
+        public virtual void PointAndFigureBarsRemoved(QUAREVIAPointAndFigureBars quarevia_point_and_figure_bars, int index_) { }
+        public virtual void PointAndFigureBarsUpdated(QUAREVIAPointAndFigureBars quarevia_point_and_figure_bars, int index_) { }
+
+        public virtual void SubMinuteBarsAdded(QUAREVIASubMinuteBars quarevia_submintue_bars) { }
+        public virtual void SubMinuteBarsInserted(QUAREVIASubMinuteBars quarevia_subminute_bars, int index_) { }
+        public virtual void SubMinuteBarsRemoved(QUAREVIASubMinuteBars quarevia_subminute_bars, int index_) { }
+        public virtual void SubMinuteBarsUpdated(CQGSubMinuteBars cqg_subminute_bars, int index_) { }
+
+        public virtual void TFlowBarsAdded(CQGTFlowBars cqg_tflow_bars) { }
+        public virtual void TFlowBarsInserted(CQGTFlowBars cqg_tflow_bars, int index_) { }
+        public virtual void TFlowBarsRemoved(CQGTFlowBars cqg_tflow_bars, int index_) { }
+        public virtual void TFlowBarsUpdated(CQGTFlowBars cqg_tflow_bars, int index_) { }
+
+        public virtual void TicksAdded(CQGTicks cqg_ticks, int added_ticks_count) { }
+
+        public virtual void TimedBarsAdded(CQGTimedBars cqg_timed_bars) { }
+        public virtual void TimedBarsInserted(CQGTimedBars cqg_timed_bars, int index_) { }
+        public virtual void TimedBarsRemoved(CQGTimedBars cqg_timed_bars, int index_) { }
+        public virtual void TimedBarsUpdated(CQGTimedBars cqg_timed_bars, int index_) { }
+
+        public virtual void YieldsAdded(CQGYields cqg_yields) { }
+        public virtual void YieldsInserted(CQGYields cqg_yields, int index_) { }
+        public virtual void YieldsRemoved(CQGYields cqg_yields, int index_) { }
+        public virtual void YieldsUpdated(CQGYields cqg_yields, int index_) { }
+    }
 }
